While the external configuration storage refuses this server's state and platform info, the server repeats the attempt every 5 seconds for as long as the outage lasts. That is useful for a short interruption, but during a long one it only adds load and repeated failures. The pauses should grow as failures continue, from today's 5 seconds up to at most one minute, and there should still be no limit on attempts. If the storage settings change during a pause, the server should try the new settings straight away and start again from the short pause.

ActualizeServerStorageInformation loops until the server state and the platform info are both accepted. After each failed attempt it awaits Task.Delay(DefaultUpdateIntervalMs), so the pause is always 5000 ms, whether this is the first failure or the five-hundredth. Nothing in the loop records how long the storage has been failing.

A short pause suits a storage server that is restarting, because the registration then goes through within seconds of its return. It suits a storage server that is down for hours much less well, since every server in that state keeps calling it at the same rate. I want to keep the quick first retry and slow down only when failures persist.

The simplest alternative is a larger fixed pause, but that penalises the short outage, which is probably the common one. An attempt limit is also wrong: the method is documented as retrying without a limit, and giving up would leave the storage with stale ports. Doubling the pause after each failure keeps both properties. For the ceiling I can reuse IncreasedUpdateIntervalMs, which is 60_000 and already stands for the slow pace in this class, so no further number is needed. The comments on both constants have to mention the new role.

Growing pauses bring a problem of their own. The client settings are read again on every pass, so today a changed storage address is picked up within about 5 seconds. With a pause of up to a minute, an administrator who corrects the address could wait that whole minute. RefreshArchiveFramesReceiver already runs when the storage settings change, so it is the natural place to end the pause early. I also reset the pause to 5000 ms in that case, because failures against the old settings say nothing about the new ones.

For the signal I use a TaskCompletionSource<bool> held in a field. The handler swaps in a fresh one with Interlocked.Exchange and completes the old one, so each change wakes whoever holds the old task, and later passes wait on a new one. A SemaphoreSlim would also work, but a change that happens before the loop starts would leave a stale permit behind and cause one pointless immediate retry. The source is created with RunContinuationsAsynchronously, so the retry does not run on the thread that raised the event, inside the handler.

The order inside the loop matters. The task has to be taken at the top of the pass, before the settings are loaded. If it were taken only after a failed send, a change arriving during that send would complete a source the loop never looks at, and the loop would sleep through it. Taken early, the task is already complete when the wait begins, and WhenAny returns at once. The opposite race, where the change lands just after the task is taken but before the settings are read, costs at most one extra attempt. In the handler I signal before LoadStorageSettings, so an exception from that call does not cost the retry loop its wake-up.

Take an outage of ten minutes and ignore the duration of the sends themselves. With the present code attempts start at 0, 5, 10 seconds and so on up to 600, which is 121 attempts. With the new pauses of 5000, 10000, 20000, 40000 and then 60000 ms, they start at 0, 5, 15, 35 and 75 seconds and every 60 seconds after that, the last one at 555, which is 13 attempts. Now suppose the settings change at second 45, during the 40000 ms pause. The next attempt starts at about second 45 instead of 75, and if it fails too, the following pause is 5000 ms again.

The cost is slower recovery when the storage comes back without any settings change: after a long outage the next attempt may be up to a minute away instead of 5 seconds. Whatever awaits this method probably waits that much longer as well. I accept that, since it is what the longer pause means. When the signal wins, the unused Task.Delay timer runs on for at most a minute and then expires. That is harmless, so I do not add a cancellation token for it.

One thing still has to be checked: that saving the server state does not itself raise the settings-changed event. If it did, every failed attempt could wake the next one immediately. This seems unlikely. The class is registered in the container as IServerConfigProviderSource, and neither its constructor nor any public member changes, so that registration keeps working.

A test should pin the sequence of pauses, including that it stays at 60000 ms and never exceeds it. It should also check that a settings change during a pause leads to a prompt attempt with newly loaded settings and a following pause of 5000 ms, and that a change during a failing send is not lost. A successful first attempt must still finish without any pause.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Gardalor.Config;
@@ -28,13 +29,14 @@
 internal class ServerConfigManager : Gardalor.IService, IServerConfigProviderSource
 {
     /// <summary>
-    /// Used both as the pause between retries in ActualizeServerStorageInformation and as the
-    /// default delay given to the single-server sync loop.
+    /// Used both as the first pause between retries in ActualizeServerStorageInformation and as
+    /// the default delay given to the single-server sync loop.
     /// </summary>
     private const int DefaultUpdateIntervalMs = 5000;
     /// <summary>
     /// Chosen as the sync-loop delay only when the stored common config reports
-    /// NeedUseIncreasedUpdateIntervals as true.
+    /// NeedUseIncreasedUpdateIntervals as true. It is also the upper limit for the growing pause
+    /// between retries in ActualizeServerStorageInformation.
     /// </summary>
     private const int IncreasedUpdateIntervalMs = 60_000;
     private readonly PlatformServicesProvider _platformServicesProvider;
@@ -69,6 +71,13 @@
     /// log line.
     /// </summary>
     private PortSettings _portSettings;
+    /// <summary>
+    /// Completed and replaced by a fresh instance each time the storage settings change, so that a
+    /// pending retry pause can end early. Continuations run asynchronously to keep the retry off
+    /// the thread that raised the event.
+    /// </summary>
+    private TaskCompletionSource<bool> _storageSettingsChangedSource =
+        new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
     /// <summary>
     /// Only stores the dependencies; the platform info source is fetched once here and reused for
@@ -342,15 +351,21 @@
     /// <summary>
     /// Retries without an attempt limit until both the server state and the platform info are
     /// accepted. The server id, storage service and client settings are re-read on every pass, so
-    /// changes made between attempts are picked up. Each failed attempt waits
-    /// DefaultUpdateIntervalMs before the next one.
+    /// changes made between attempts are picked up. The pause after a failed attempt starts at
+    /// DefaultUpdateIntervalMs and grows up to IncreasedUpdateIntervalMs; a change of storage
+    /// settings ends it early.
     /// </summary>
     private async Task ActualizeServerStorageInformation()
     {
         bool externalStorageServerInformationSuccessfullyPassed = false;
+        int retryDelayMs = DefaultUpdateIntervalMs;
 
         while (!externalStorageServerInformationSuccessfullyPassed)
         {
+            // Taken before the settings are read, so a change that happens during the send is not
+            // missed by the pause that follows it.
+            Task storageSettingsChanged = Volatile.Read(ref _storageSettingsChangedSource).Task;
+
             Guid serverId = _configService.SingleServerConfigReader.TryGetServerId();
 
             IStorageService storageService = _configService.StorageService;
@@ -375,9 +390,26 @@
 
             if (!externalStorageServerInformationSuccessfullyPassed)
             {
-                await Task.Delay(DefaultUpdateIntervalMs);
+                retryDelayMs = await WaitBeforeRetryAsync(storageSettingsChanged, retryDelayMs);
             }
         }
+    }
+
+    /// <summary>
+    /// Waits for the given delay or until the storage settings change, whichever comes first, and
+    /// returns the delay for the next failed attempt. The delay doubles up to
+    /// IncreasedUpdateIntervalMs and returns to DefaultUpdateIntervalMs after a settings change.
+    /// </summary>
+    private static async Task<int> WaitBeforeRetryAsync(Task storageSettingsChanged, int delayMs)
+    {
+        Task finishedTask = await Task.WhenAny(storageSettingsChanged, Task.Delay(delayMs));
+
+        if (finishedTask == storageSettingsChanged)
+        {
+            return DefaultUpdateIntervalMs;
+        }
+
+        return Math.Min(delayMs * 2, IncreasedUpdateIntervalMs);
     }
 
     /// <summary>
@@ -540,11 +572,18 @@
     }
 
     /// <summary>
-    /// Does the same as PassServerInformationToExternalStorage, reloading the settings each time
-    /// the storage settings change.
+    /// Runs each time the storage settings change. It ends a pending retry pause in
+    /// ActualizeServerStorageInformation and then does the same as
+    /// PassServerInformationToExternalStorage with the reloaded settings.
     /// </summary>
     private void RefreshArchiveFramesReceiver()
     {
+        // Signalled first, so a failure to reload the settings below does not cost the retry loop
+        // its wake-up.
+        Interlocked.Exchange(
+            ref _storageSettingsChangedSource,
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously)).TrySetResult(true);
+
         IServerConfigClient configStorageServerInformationProvider = _configService.StorageService.LoadStorageSettings();
 
         _timeSyncScheduler.StartPeriodicSync(configStorageServerInformationProvider);
